The two ad result handlers repeat the same "unmute audio and set timeScale back to 1" pair in every branch. The rewarded handler also unmutes a second time after its switch. If the resume steps ever change, all six copies have to change together. The resume logic should live in one place, and behaviour for finished, skipped and failed ads should stay the same.

Both ShowRewardedAd and ShowAd freeze the game with Time.timeScale = 0. ShowRewardedAd also mutes audio. Undoing that is left to the result callbacks. HandleShowResult and HandleNoRewardsAd each switch over Finished, Skipped and Failed, and every case repeats AudioAssistant.main.MuteAllAudio(false) followed by Time.timeScale = 1. HandleShowResult then calls MuteAllAudio(false) once more after the switch, under a comment that says audio is unmuted again whatever the result was. ShowResult has only those three values, and each case already unmutes, so that trailing call always repeats work that has just been done. The duplication is the weakness here. The resume sequence is the single most important thing these handlers do, because a missed Time.timeScale = 1 leaves the game frozen. Today it is spelled out six times plus one extra.

I want one private method that unmutes audio and sets timeScale to 1, and I want each case to call it. I could instead hoist a single resume call above the switch in each handler. That would also move the resume in each handler ahead of the debug logs, and it would blur which result led to what. Keeping the call inside each case keeps the switch readable as "log, resume, then anything specific to this result", with the smallest change in order. The duplicated trailing unmute in HandleShowResult goes away, together with its comment, since it no longer describes anything.

Ordering needs care. In the rewarded Finished branch the resume already happens before RewardPlayer and ShowLifeDelayed, so nothing moves. In HandleNoRewardsAd's Finished branch the current order is unmute, ShowLifeDelayed, then timeScale = 1. With the helper, timeScale is restored before ShowLifeDelayed rather than just after it, which matches the rewarded handler. Both happen within the same callback in the same frame, so this is probably harmless, but it is the one place where the sequence shifts. isRewarded is still cleared only in the Finished branch and only after RewardPlayer, so a life is still paid out once per set flag. ShowAd never mutes audio, but its handler already unmuted on every result, so calling the shared helper there changes nothing.

Two examples. For a rewarded ad that is skipped, the present code unmutes, sets timeScale to 1, and then unmutes again after the switch. The new code unmutes once and sets timeScale to 1, so the end state is the same. For a rewarded ad that finishes with isRewarded true, the present code unmutes, sets timeScale to 1, rewards, clears the flag, shows the life counter and unmutes again. The new code does the same without the final repeat.

A test should drive each handler with all three ShowResult values after a pause and check that timeScale ends at 1 and audio is unmuted. It should also check that RewardPlayer runs only for Finished with isRewarded set, and that the flag is false afterwards.

@@ -140,8 +140,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                AudioAssistant.main.MuteAllAudio(false);
-                 Time.timeScale = 1;
+                ResumeAfterAd();
 
                 if (isRewarded)
                 {
@@ -153,18 +152,14 @@
 
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                AudioAssistant.main.MuteAllAudio(false);
-                Time.timeScale = 1;
+                ResumeAfterAd();
                 break;
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                AudioAssistant.main.MuteAllAudio(false);
-                Time.timeScale = 1;
+                ResumeAfterAd();
                 break;  
         }
-        // Audio is unmuted again after the switch, whatever the result was.
-        AudioAssistant.main.MuteAllAudio(false);
     }
     #endregion
 
@@ -181,21 +176,27 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                AudioAssistant.main.MuteAllAudio(false);
+                ResumeAfterAd();
                 LifeCounter.instance.ShowLifeDelayed();
-                Time.timeScale = 1;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                AudioAssistant.main.MuteAllAudio(false);
-                Time.timeScale = 1;
+                ResumeAfterAd();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                AudioAssistant.main.MuteAllAudio(false);
-                Time.timeScale = 1;
-                break;
-        }
+                ResumeAfterAd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pause set up before showing an ad: unmutes audio and sets timeScale back to 1.
+    /// </summary>
+    private void ResumeAfterAd()
+    {
+        AudioAssistant.main.MuteAllAudio(false);
+        Time.timeScale = 1;
     }
    public void ShowAd()
     {
